On a PC with more than one graphics adapter, the live GPU numbers can belong to the wrong card. The fallback load is the busiest 3D engine of any adapter, and the video memory in use is the largest figure of any adapter, even though the meters are created for one named GPU. An adapter that shows up after the meters start never gets a memory reading either. Both numbers should describe the named GPU and keep up as adapters come and go. Where Windows doesn't let us tell which adapter that is, the readings should stay as they are today.

LiveCounters is created with a GPU name, and the program passes it hw.Gpu, so every GPU number it returns is understood to be about that card. The Windows counters it reads know nothing of that name. The engine counters take every instance ending in engtype_3D, whichever adapter it sits on, and the memory counters take every instance of GPU Adapter Memory. Nothing ties either set to the gpu string kept in the constructor.

On a machine with a single adapter this does no harm. On a laptop with an integrated and a dedicated chip it does. Engines adds up the processes per engine, groups them by the part of the instance name from _luid_ onward, and returns the largest group. Take then keeps the largest RawValue among the memory counters. Each is a maximum over all adapters, so whichever one is busier or fuller wins, and its figure appears as if it were the named GPU's.

Take a named GPU whose LUID is 0x00000000_0x0000C3D4, with one 3D engine at 5 percent and 300 MB in use, beside an integrated adapter at 0x00000000_0x0000A1B2 with an engine at 70 percent and 500 MB in use. With the present lines Engines returns 70 and VramUsed is 500 MB, and neither number is the named card's. If only the named card's instances are read, the same machine gives 5 and 300 MB.

The load half shows only when the vendor sensors give nothing, because a sensor load is preferred over the counters. The memory half has no such cover: VramUsed comes only from these counters. So even a PC with working sensors can show another adapter's memory next to the right load, and correcting Engines alone would leave that in place.

What is missing is a bridge from a name to a LUID, since the instance names carry only the LUID. Windows keeps adapter descriptions under SOFTWARE\Microsoft\DirectX, with an AdapterLuid beside each Description, and the registry is already a source this code uses. I read that key, take each entry whose description equals the GPU name ignoring case, and turn the number into the text that stands in the instance names. An AdapterLuid of 50132 becomes luid_0x00000000_0x0000C3D4_. The trailing underscore closes the tag, and I compare without regard to case so that hex digits can't trip the match.

I considered guessing the adapter from the counters themselves, for example by taking the one with the most dedicated memory in use. That is no better than the maximum we have: an idle dedicated card can easily hold less than a busy integrated one. Calling the graphics API for the adapter list would also work, but it means COM declarations for a single number. The registry route is shorter and fails softly.

I open the 64-bit registry view explicitly. HKLM\SOFTWARE is redirected for a 32-bit process, and I don't want the answer to depend on how the program is built. If the key is absent, if no description matches, or if anything throws before a match is added, the result is an empty list of tags. The description should probably equal the name that WMI gives, since both come from the driver, but that still has to be checked on machines from more than one vendor.

Old entries are the awkward case. A LUID is assigned while Windows runs, so the key may hold a leftover from an earlier session or driver. If I trusted it blindly, no instance would match and both numbers would sit at zero. So Adapters keeps only tags that occur in at least one current GPU Adapter Memory instance. When none survives, Mine accepts every instance, which is exactly the reading we have now.

That rule has a cost I accept. If the named card really disappears, for instance because it is disabled, its tag drops out and the readings go back to covering every adapter that is left. I can't tell that apart from a stale entry with this information, and an old-style figure seems better than a false zero on a healthy card. Two identical cards share a description, so both tags are kept and the result is the maximum over that pair, which is as far as a name can take us.

The second gap is timing. The memory counters are created once in the constructor, so an adapter that arrives later has none, while the engine instances are listed again on every call. A driver restart probably also gives the card a new LUID, which would make a tag resolved only at construction go dead. So Adapters runs in the constructor and again in every Take, ahead of Engines, because Engines depends on its tags. It compares the current instance names with the set it last saw and returns when they are equal, so the registry is read only when something has changed. Listing the names on each sample is an extra cost of the same sort that Engines already pays.

Memory counters now need the same upkeep that engine counters have: drop the ones that vanished, create the new ones, leave the rest alone. Rather than write that twice I move it into Sync and make vram a dictionary keyed by instance, as engines is. Keeping surviving counters matters for the engines, because their percentage is a rate and a fresh counter gives 0 on its first NextValue. When the tags change, engines on other adapters fall out through the same path, since their names are no longer in the list.

There is one small difference in failure handling. At present an exception while creating an engine counter jumps to the outer catch and leaves the remaining instances unread for that call. In Sync each creation has its own catch, so one bad instance costs only itself. This fits the rest of the class, where a failing probe blanks only its own part. The cap of 100 and the per-engine sum stay as they are: two processes at 30 and 25 on one engine of the named GPU still give 55.

The constructor's signature and Take's signature don't move, so the code that builds LiveCounters with a GPU name and calls Take with a clock still compiles and needs nothing new. On a PC with one adapter the filter either matches all of its instances or is off, and the numbers are the same. Dispose has to concatenate vram.Values instead of the old list. The comments that speak of every adapter, and of memory counters made only at construction, would become false, so they change along with the behaviour.

A test that pins this down is hard to make exact, because the inputs come from the machine. What can be checked anywhere is that a LiveCounters built with an invented GPU name still yields a sample, with a load between 0 and 100 and a VramUsed that isn't negative, since that goes through the unfiltered path. On a machine with two adapters, the check by hand is to load the integrated one and see that the named card's figures stay low, and then to disable and enable an adapter while the meters are running.

@@ -3,9 +3,10 @@
  * builds an HwInfo on first use under a lock and returns the same object on every later call. Load
  * runs each WMI, registry or native probe in its own try, so a failure leaves only that part at
  * its default. LiveCounters keeps state between calls: the previous system times for CPU load, and
- * one performance counter per 3D engine instance. Both are rates that need an earlier reading, so
- * the constructor takes a first one. GPU load prefers the vendor sensors and otherwise falls back
- * to the engine counters.
+ * one performance counter per 3D engine instance of the chosen GPU. Both are rates that need an
+ * earlier reading, so the constructor takes a first one. GPU load prefers the vendor sensors and
+ * otherwise falls back to the engine counters. The chosen GPU is found among the counters by its
+ * LUID; when that can't be told, the counters of every adapter are read.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,15 @@
         long lastIdle = -1, lastTotal;
         PerformanceCounter perf;
         // Windows' GPU counters: one per 3D engine instance (they come and go with processes)
-        // and the dedicated memory in use of each adapter.
+        // and the dedicated memory in use, both only for the adapters that Mine lets through.
         readonly Dictionary<string, PerformanceCounter> engines = new Dictionary<string, PerformanceCounter>();
-        readonly List<PerformanceCounter> vram = new List<PerformanceCounter>();
+        readonly Dictionary<string, PerformanceCounter> vram = new Dictionary<string, PerformanceCounter>();
+        /// <summary>
+        /// present holds the adapter instances seen last. luids holds the chosen GPU's tags as they
+        /// stand in the instance names; empty means it couldn't be told and every adapter counts.
+        /// </summary>
+        HashSet<string> present = new HashSet<string>();
+        List<string> luids = new List<string>();
 
         /// <summary>
         /// Primes Cpu and Engines so the first Take already has an earlier reading to diff against.
@@ -347,43 +354,95 @@
             this.gpu = gpu ?? "";
             // perf reports percent of the base clock, which Take scales by the maxMhz it is given.
             try { perf = new PerformanceCounter("Processor Information", "% Processor Performance", "_Total"); } catch { perf = null; }
-            try
-            {
-                // VRAM counters are created only here, so adapters that appear later get none.
-                foreach (string n in new PerformanceCounterCategory("GPU Adapter Memory").GetInstanceNames())
-                    vram.Add(new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", n));
-            }
-            catch { }
+            // Adapters comes before Engines, which reads only the instances of the chosen GPU.
+            Adapters();
             Cpu();
             Engines();
         }
 
-        // Carga da GPU pelos contadores do Windows: a soma dos processos em cada motor 3D, o
-        // motor mais ocupado. Instâncias novas ganham contador e as que sumiram saem; as que
-        // ficam guardam a leitura anterior, que a taxa precisa.
+        // Acompanha as placas presentes: quando uma entra ou sai, acha de novo a escolhida e
+        // acerta os contadores de memória.
+        void Adapters()
+        {
+            try
+            {
+                var names = new HashSet<string>(new PerformanceCounterCategory("GPU Adapter Memory").GetInstanceNames());
+                if (names.SetEquals(present)) return;
+                // The registry may keep entries from an earlier session, so a LUID counts only
+                // when an adapter present now carries it.
+                luids = Luids(gpu).Where(l => names.Any(n => n.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                Sync(vram, new HashSet<string>(names.Where(n => Mine(n))), "GPU Adapter Memory", "Dedicated Usage");
+                present = names;
+            }
+            catch { }
+        }
+
+        // A instância é da placa escolhida? Sem saber qual é a placa, todas valem.
+        bool Mine(string instance)
+        {
+            return luids.Count == 0 || luids.Any(l => instance.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Os LUIDs que o DirectX registrou com o nome da placa, no formato dos contadores:
+        // "luid_0x00000000_0x0000C3D4_". Placas iguais têm o mesmo nome e entram todas.
+        static List<string> Luids(string name)
+        {
+            var found = new List<string>();
+            try
+            {
+                // The 64-bit view is asked for because a 32-bit process would be redirected.
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var dx = root.OpenSubKey(@"SOFTWARE\Microsoft\DirectX"))
+                {
+                    if (dx == null) return found;
+                    foreach (var k in dx.GetSubKeyNames())
+                        using (var key = dx.OpenSubKey(k))
+                        {
+                            if (key == null || !string.Equals(key.GetValue("Description") as string, name, StringComparison.OrdinalIgnoreCase)) continue;
+                            object v = key.GetValue("AdapterLuid");
+                            if (v == null) continue;
+                            long luid = Convert.ToInt64(v);
+                            found.Add("luid_0x" + (luid >> 32).ToString("X8") + "_0x" + (luid & 0xFFFFFFFF).ToString("X8") + "_");
+                        }
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        // Instâncias novas ganham contador e as que sumiram saem; as que ficam guardam a leitura
+        // anterior, que a taxa precisa.
+        static void Sync(Dictionary<string, PerformanceCounter> counters, HashSet<string> names, string category, string counter)
+        {
+            foreach (string n in counters.Keys.Where(n => !names.Contains(n)).ToList())
+            {
+                counters[n].Dispose();
+                counters.Remove(n);
+            }
+            foreach (string n in names)
+                if (!counters.ContainsKey(n))
+                    try { counters[n] = new PerformanceCounter(category, counter, n); } catch { }
+        }
+
+        // Carga da GPU pelos contadores do Windows: a soma dos processos em cada motor 3D da
+        // placa escolhida, o motor mais ocupado.
         float Engines()
         {
             var load = new Dictionary<string, float>();
             try
             {
-                // Only instances whose names end in engtype_3D are read.
-                var names = new HashSet<string>(new PerformanceCounterCategory("GPU Engine").GetInstanceNames().Where(n => n.EndsWith("engtype_3D")));
-                foreach (string n in engines.Keys.Where(n => !names.Contains(n)).ToList())
-                {
-                    engines[n].Dispose();
-                    engines.Remove(n);
-                }
-                foreach (string n in names)
-                {
-                    PerformanceCounter c;
-                    // A counter created here has no earlier sample, so its first NextValue gives
-                    // 0. A process that just appeared adds nothing until the next call.
-                    if (!engines.TryGetValue(n, out c)) engines[n] = c = new PerformanceCounter("GPU Engine", "Utilization Percentage", n);
+                // Only instances whose names end in engtype_3D are read. A counter created by
+                // Sync has no earlier sample, so its first NextValue gives 0 and a process that
+                // just appeared adds nothing until the next call.
+                var names = new PerformanceCounterCategory("GPU Engine").GetInstanceNames().Where(n => n.EndsWith("engtype_3D") && Mine(n));
+                Sync(engines, new HashSet<string>(names), "GPU Engine", "Utilization Percentage");
+                foreach (var e in engines)
+                {
                     // pid_1234_luid_0x…_phys_0_eng_0_engtype_3D: o motor é o que vem depois do processo.
-                    string engine = n.Substring(Math.Max(0, n.IndexOf("_luid_")));
+                    string engine = e.Key.Substring(Math.Max(0, e.Key.IndexOf("_luid_")));
                     float v;
                     load.TryGetValue(engine, out v);
-                    try { load[engine] = v + c.NextValue(); } catch { }
+                    try { load[engine] = v + e.Value.NextValue(); } catch { }
                 }
             }
             catch { }
@@ -427,6 +486,7 @@
             }
             catch { }
             // Os sensores da placa valem mais; sem eles, a carga vem dos contadores do Windows.
+            Adapters();
             s.Gpu = Engines();
             try
             {
@@ -436,9 +496,9 @@
                 if (r != null && r.Load >= 0) s.Gpu = r.Load;
             }
             catch { }
-            // VramUsed is the largest raw dedicated usage of any single adapter, not the sum
-            // across adapters.
-            foreach (PerformanceCounter c in vram)
+            // VramUsed is the chosen GPU's raw dedicated usage. When several adapters pass Mine it
+            // is the largest of them, not their sum.
+            foreach (PerformanceCounter c in vram.Values)
                 try { s.VramUsed = Math.Max(s.VramUsed, c.RawValue); } catch { }
             return s;
         }
@@ -449,7 +509,7 @@
             // nothing is disposed twice.
             try { if (perf != null) perf.Dispose(); } catch { }
             perf = null;
-            foreach (PerformanceCounter c in engines.Values.Concat(vram))
+            foreach (PerformanceCounter c in engines.Values.Concat(vram.Values))
                 try { c.Dispose(); } catch { }
             engines.Clear();
             vram.Clear();
